Many platform values, mostly the capture and web sources from 26 upward, have no readable name, so a screen or message asking for one has nothing proper to show. The second names for Arise and Shopee have the same gap, even though each shares its number with another name. Every platform should have a readable name, and two names for one number should read the same. Users will then see different text for those platforms, which is intended. Member names, numbers and the readable names that already exist must stay as they are.

The enum gives a readable name through a Display attribute, and its header comment says that GetDisplayName reads it. That holds only for part of the list. From ali1688APP at 26 to XiaoGE at 48 the members are bare, and the comment above ShopCommon admits it is the only one in that range with a Display name. These are not dead entries either: the comment above ali1688APP says the host's shop types map to that group, so real records probably carry these values.

What a user sees for a bare member depends on GetDisplayName, which lives elsewhere. It probably falls back to the identifier or to an empty text, and that has to be checked. Either outcome is poor: the user gets a raw name like AmazonCN_Web, or nothing. The gap comes from this list, because the lookup can only return what the members declare.

The obvious alternative is a smarter fallback in the lookup, for example one that splits the identifier. It would never produce a Chinese label such as 独立站, and it would put platform knowledge in a general helper. A separate table from value to label would be a second list to keep in step with this one. The file already has a convention that works, and the import it needs is in place, so I extend that convention to the remaining members.

Choosing the texts needs some restraint. Where the identifier is built from a well-known marketplace and a plain word, I write a proper label: WishMerchantWeb becomes WISH商户网页, AliExpressWeb becomes 速卖通网页, LocalShop becomes 本地店铺. Where I would have to guess at the meaning, as with NORSALIO, Group, XiaPu or LocalToYun, the label repeats the identifier exactly. That is no worse than a raw name on screen, it invents nothing, and someone who knows the source can improve one string later.

The aliases need the most care. ShopeeKRW equals Shopee and A1 equals Arise, so a variable holds only the number 6 or 43. When an enum has two names for one number, .NET does not promise which of them ToString returns. If GetDisplayName goes from the value to its name and then to the field, which is the usual way, it may land on either. Today that means the label on Shopee can be missed if the lookup lands on the bare ShopeeKRW. Both names of a pair therefore carry the same text, and the result no longer depends on which one is found. A more telling label for ShopeeKRW would be a mistake, since it could then appear for every ordinary Shopee record.

Two values show the effect. For 27, reading the Display attribute from the WishMerchantWeb field gives null at present; afterwards it gives an attribute whose Name is WISH商户网页. For 6, a lookup that lands on Shopee gives "Shopee" now, while one that lands on ShopeeKRW finds no attribute. Afterwards both paths give "Shopee".

Vova at 33 deserves a word, because its comment stresses that it is a different member from VoVa at 21. I label it with its own spelling, Vova. The two may then look very alike in a list, but nothing in the enum says what separates them, and a made-up qualifier could mislead. I would rather leave that wording to someone who knows both sources than decide it here.

Compatibility is straightforward on the value side. No number and no member name moves, so parsing, comparisons and anything saved by number behave as before; BatchRemove, for one, exposes a PlatForm property of this type and is unaffected. What does change is the text for members that had none. Code that compares a readable name with a raw identifier, or turns a label back into a value, would notice, so uses of GetDisplayName should be searched for that. A choice list built over all enum names already meets 6 and 43 twice, and those entries will now read alike, which is right since they are the same value.

Several comments have to follow. The header should say that every member has a Display attribute and that an alias repeats the text of its partner. The remark on ShopCommon becomes false and has no purpose left, so it goes. Shopee gets a short warning that its label is shared, because someone rewording it would otherwise have no reason to look for ShopeeKRW much further down. The note on XiaoGE about the next free number should also ask for a Display name, so the gap does not open again with 49.

A test should walk the names of PlatFormType by reflection rather than its values, because values would hide the aliases. For each public static field it should require a DisplayAttribute with a non-empty Name. A second check should group the fields by number and require one distinct label per group, which pins Shopee with ShopeeKRW and Arise with A1. Asserting a few numbers, such as 26, 33 and 48, would guard against an accidental shift.

@@ -1,7 +1,8 @@
 /*
- * Lists the platforms products are collected from or mapped to, each with a fixed number. Members
- * with a Display attribute give a readable name through GetDisplayName. Aliases share a number, so
- * a variable holding A1 and one holding Arise are equal and cannot be told apart.
+ * Lists the platforms products are collected from or mapped to, each with a fixed number. Every
+ * member has a Display attribute, which gives a readable name through GetDisplayName. Aliases share
+ * a number, so a variable holding A1 and one holding Arise are equal and cannot be told apart; an
+ * alias therefore carries the same Display name as the member it repeats.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -30,6 +31,9 @@
         [Display(Name = "Ebay")]
         Ebay = 5,
 
+        /// <summary>
+        /// ShopeeKRW shares this number, so its Display name has to stay the same as this one.
+        /// </summary>
         [Display(Name = "Shopee")]
         Shopee = 6,
 
@@ -85,47 +89,92 @@
         [Display(Name = "全托管")]
         AliChoice = 25,
         // The sources the host's shop types map to (AppContext.ShopTypeToPlatFormType).
+        [Display(Name = "1688 APP")]
         ali1688APP = 26,
+
+        [Display(Name = "WISH商户网页")]
         WishMerchantWeb = 27,
+
+        [Display(Name = "速卖通网页")]
         AliExpressWeb = 28,
+
+        [Display(Name = "Ebay网页")]
         ebayWeb = 29,
+
+        [Display(Name = "Joom网页")]
         JoomWeb = 30,
+
+        [Display(Name = "NORSALIO")]
         NORSALIO = 31,
+
+        [Display(Name = "亚马逊中国网页")]
         AmazonCN_Web = 32,
+
         /// <summary>
         /// Vova at 33 is a different member from VoVa at 21; parsing is case-sensitive, so "Vova"
         /// and "VoVa" give different values.
         /// </summary>
+        [Display(Name = "Vova")]
         Vova = 33,
+
+        [Display(Name = "AliEnWeb")]
         AliEnWeb = 34,
+
+        [Display(Name = "LocalToYun")]
         LocalToYun = 35,
+
+        [Display(Name = "本地店铺")]
         LocalShop = 36,
+
+        [Display(Name = "Group")]
         Group = 37,
+
+        [Display(Name = "本地WISH")]
         localWish = 38,
+
+        [Display(Name = "JSON")]
         JSON = 39,
+
+        [Display(Name = "XiaPu")]
         XiaPu = 40,
+
+        [Display(Name = "MicroCosmetics")]
         MicroCosmetics = 41,
-        /// <summary>
-        /// Of the members from 26 upward, this is the only one with a Display name.
-        /// </summary>
+
         [Display(Name = "独立站")]
         ShopCommon = 42,
         // Arise as a capture mapping target (A1 is its other name), and further capture sources.
+        [Display(Name = "Arise")]
         Arise = 43,
+
         /// <summary>
         /// Shares 43 with Arise, so parsing "A1" yields the same value as Arise.
         /// </summary>
+        [Display(Name = "Arise")]
         A1 = Arise,
+
+        [Display(Name = "Kaola")]
         Kaola = 44,
+
+        [Display(Name = "WMALL")]
         WMALL = 45,
+
+        [Display(Name = "WorthBuy")]
         WorthBuy = 46,
+
         // The name the Shopee capture import maps under.
+        [Display(Name = "Shopee")]
         ShopeeKRW = Shopee,
+
         // Further capture sources the Choice part names.
+        [Display(Name = "ES")]
         ES = 47,
+
         /// <summary>
         /// The highest number is 48, so a new member that is not meant as an alias takes 49.
+        /// Give it a Display name as well.
         /// </summary>
+        [Display(Name = "XiaoGE")]
         XiaoGE = 48
     }
 }
